When the target stands too high for the configured launch angle, the fireball's arc has no solution. The launch speed comes out as not-a-number and the ball is given an invalid velocity instead of being thrown. Level designers then have to hand-tune `initialAngle` for each tower height.

I'd like an opt-in setting on the projectile. When it is on and the configured angle cannot reach the target, the ball should pick an angle that can, preferably the one that needs the least launch speed. Projectiles that leave the setting off must keep behaving exactly as they do now.

Today `Fire` turns `initialAngle` into radians, measures the planar distance and the height drop `yOffset` (the projectile's height minus the target's), and solves for the launch speed. The speed is the square root of g·d² / 2 divided by (d·tan a + yOffset), then divided by cos a. The comment above that line already says the root has no real value when d·tan a + h is not positive. Nothing in `Fire` handles that case, so `Mathf.Sqrt` returns NaN and the NaN is written straight into `rigidbody.velocity`.

This is not an exotic case. The denominator goes non-positive whenever the target sits above the line of the launch angle. Take gravity 9.81, 45°, a planar distance of 10 and a target 12 units higher, so `yOffset` is -12. The denominator is 10·1 − 12 = −2, the speed is NaN, and the fireball never flies.

I want a public bool, off by default, so every existing prefab and every projectile created by `AddComponent<ProjectileFire>()` keeps its current behaviour. With the flag off, the code path is unchanged. With it on, `Fire` checks whether the chosen angle has a real solution. If it does not, `Fire` swaps in a better angle for this shot only. I deliberately leave `initialAngle` untouched and only change the local `angle`. `Fire` is probably called more than once for the same component (once on spawn and again from the enemy that launches the ball), and the next target may be reachable at the designer's angle.

For the replacement angle, one option is to step the angle up a few degrees at a time until the denominator turns positive. That lands just past the limit, where the denominator is tiny and the launch speed explodes. A better choice comes straight from the same geometry. For a target seen at elevation φ from the launch point, the angle needing the least launch speed is halfway between φ and straight up, (90° + φ)/2. The elevation is `Atan2(-yOffset, distance)`, because `yOffset` is positive when the target is below. Since this angle is always strictly above φ, tan of it is greater than −yOffset/d, so d·tan a + yOffset is positive and the root is real. I put the test and the angle into two small static helpers next to `Fire`. That keeps `Fire` readable and makes both pieces easy to pin down in isolation.

Redoing the example with the flag on: φ = atan2(12, 10) ≈ 50.2°, so the new angle is about 70.1°. Then tan ≈ 2.76 and the denominator is about 27.6 − 12 = 15.6. The square root of 490.5/15.6 is about 5.61. Dividing by cos 70.1° ≈ 0.34 gives a launch speed of about 16.5. That agrees with the closed form for the minimum speed, √(g(h + √(h² + d²))) = √(9.81·27.62) ≈ 16.5. A reachable shot is not affected at all: the usual 45°, d = 10, h = 0 case still takes the configured angle and keeps its speed of about 9.9, because the check passes and no swap happens.

The degenerate case is a target directly overhead or directly below, where the distance is zero. If the target is below, `yOffset` is positive, the denominator is already positive and nothing changes. If it is level or above, φ would be 90° and the "best" angle would also be 90°, where cos is zero and tan blows up. So I only adjust when the distance is greater than zero and otherwise leave the old behaviour. Angles at or above 90° are outside what the rotation code expects anyway, so I don't try to handle a configured angle past vertical.

The comment above the speed formula needs one more sentence. Its claim about the missing root is still true of the formula, but it should say that the new setting avoids that case by changing the angle.

A test should pin down three things. With the flag off, the elevated example still yields a NaN velocity. With it on, the speed is about 16.5 at about 70.1°. A reachable target gives the same velocity with or without the flag. It is also worth checking that `initialAngle` reads the same value after a fallback shot as before it.

@@ -11,6 +11,11 @@
 
 
     public float initialAngle;
+
+    // When initialAngle cannot reach the target (it sits too high for that angle), fire at the
+    // angle that needs the least launch speed instead. initialAngle itself is left unchanged.
+    public bool adjustAngleWhenUnreachable;
+
     public void Fire()
     {
         Rigidbody rigidbody = GetComponent<Rigidbody>();
@@ -29,9 +34,15 @@
         // Distance along the y axis between objects
         float yOffset = this.transform.position.y - p.y;
 
+        // Swap in a reachable angle for this shot only if the configured one has no solution.
+        if (adjustAngleWhenUnreachable && distance > 0f && !CanReach(angle, distance, yOffset))
+        {
+            angle = LowestSpeedAngle(distance, yOffset);
+        }
+
         // Launch speed v = sqrt(g d² / (2 (d tan a + h))) / cos a for height drop h. With g 9.81,
         // a 45°, d 10, h 0 that is about 9.9. The root has no real value when d tan a + h is not
-        // positive.
+        // positive; adjustAngleWhenUnreachable avoids that case by raising the angle.
         float initialVelocity = (1 / Mathf.Cos(angle)) * Mathf.Sqrt((0.5f * gravity * Mathf.Pow(distance, 2)) / (distance * Mathf.Tan(angle) + yOffset));
 
         // Built along +Z first, then turned towards the target about Y.
@@ -44,6 +55,20 @@
         // Fire!
         rigidbody.velocity = finalVelocity;
 
+    }
+
+    // True when the arc at the given angle (radians) has a real launch speed for this offset.
+    private static bool CanReach(float angle, float distance, float yOffset)
+    {
+        return distance * Mathf.Tan(angle) + yOffset > 0f;
+    }
+
+    // Angle (radians) needing the least launch speed to hit a point at this planar distance and
+    // height drop: halfway between the line of sight to the target and straight up.
+    private static float LowestSpeedAngle(float distance, float yOffset)
+    {
+        float elevation = Mathf.Atan2(-yOffset, distance);
+        return (Mathf.PI * 0.5f + elevation) * 0.5f;
     }
 
 
